A Submenu's label is documented as "not null, not empty or whitespace", but the constructor stores whatever it is given and says callers must check it first. Some creation paths, such as the context menu add-in building its root submenu from its display name, probably do not check it. A null or blank label then goes into the menu tree with no label to show when no localized resource exists. Creating a submenu with a null, empty or whitespace-only label should fail right away with a clear argument exception. Valid labels must behave as they do today.

The constructor of Submenu takes defaultLabelText and assigns it straight to m_DefaultLabelText. The comment above that assignment admits this: "The label is stored without checks, so callers validate it first." The XML doc for the parameter states the contract as "Not null. Not empty or whitespace." So the rule exists only on paper. Whether it holds depends on every caller remembering to check it.

At least two places create submenus. ChildItemFactory does it with new Submenu(defaultLabelText) when AddSubmenu is called. ContextMenuAddIn does it with new Submenu(this.m_DisplayName) for its root. Tests also construct new Submenu("root") directly. Even if the factory checks its argument, the add-in path and any future caller can hand in a null or blank string. Nothing in this class stops it, and DefaultLabelText then returns that value as "the text to be displayed".

Here is what happens today. new Submenu("   ") succeeds and DefaultLabelText returns "   ". A menu renderer that falls back to the default label shows an entry that looks empty. new Submenu(null) also succeeds and DefaultLabelText returns null. Code like the example program, which prints "Submenu: " + menu.DefaultLabelText, prints just "Submenu: ". Anything that calls a string method on the label later fails with a NullReferenceException far from where the bad value came in. After the fix, new Submenu(null) throws ArgumentNullException and new Submenu("   ") or new Submenu("") throws ArgumentException, both with parameter name "defaultLabelText". new Submenu("root") and AddSubmenu("Tools") behave exactly as before.

The constructor is the one point every creation path goes through, so that is where the contract belongs. I could instead add checks to each caller, as the current comment suggests. But that is the approach that already leaves the add-in path uncovered, and it would touch files beyond this class. If ChildItemFactory already validates its argument, nothing changes for it. Its own check still runs first and throws its own exception before the constructor is reached.

I am putting the check in a small private static method, ValidateDefaultLabelText, and calling it first in the constructor. That keeps the constructor readable. I keep two distinct cases: null gets ArgumentNullException, and empty or whitespace-only gets ArgumentException. That matches the two halves of the documented contract and the usual conventions of the base library. string.IsNullOrWhiteSpace covers both empty and whitespace-only strings once null has been ruled out. The method carries SecurityCritical like the other private members, so it fits the class's security annotations.

The check runs before m_Items is created. A rejected label therefore never leaves a half-built submenu with a factory pointing at it. The field initializer for m_ContainedItems has already run by then, but the object is unreachable once the constructor throws, so that does not matter. I am not trimming or normalizing the label. A valid label with surrounding spaces, such as " Tools ", is stored unchanged, because trimming would change what callers get today. That rules out a quieter fix that only trims the value or replaces blanks with a default text.

The comments need updating to match. The sentence saying the label is stored without checks becomes false, so I replace it with one saying the constructor enforces the contract for all callers. The constructor's doc gains exception entries for the two failure cases. The DefaultLabelText summary can now promise that the value is never null, empty or whitespace. The file needs using System for the exception types.

Tests should pin down four cases. Constructing with null throws ArgumentNullException whose ParamName is "defaultLabelText". Constructing with "" and with " \t" each throws ArgumentException with that parameter name. Constructing with "root" still yields DefaultLabelText == "root" and a usable Items factory. It is also worth checking that an add-in whose display name is blank now fails when its root submenu is built, rather than producing an unlabeled root.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
@@ -27,10 +28,14 @@
         /// Creates a <see cref="T:Siemens.Engineering.AddIn.Menu.Submenu" /> object. Fills <see cref="P:Siemens.Engineering.AddIn.Menu.Submenu.DefaultLabelText" /> and provides access to <see cref="P:Siemens.Engineering.AddIn.Menu.Submenu.Items" />.
         /// </summary>
         /// <param name="defaultLabelText">Not null. Not empty or whitespace.</param>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="defaultLabelText" /> is null.</exception>
+        /// <exception cref="T:System.ArgumentException"><paramref name="defaultLabelText" /> is empty or consists only of whitespace.</exception>
         [SecurityCritical]
         internal Submenu(string defaultLabelText)
         {
-            // The label is stored without checks, so callers validate it first.
+            // Every way of creating a submenu goes through here, so the label contract is enforced
+            // once for all callers instead of being left to each of them.
+            Submenu.ValidateDefaultLabelText(defaultLabelText);
             this.m_DefaultLabelText = defaultLabelText;
             // The factory is given this submenu as its container, so items added through Items end
             // up in this submenu's own list.
@@ -46,7 +51,7 @@
             }
         }
 
-        /// <summary>The text to be displayed if no localized resource is found.</summary>
+        /// <summary>The text to be displayed if no localized resource is found. Never null, empty or whitespace.</summary>
         public string DefaultLabelText
         {
             [SecuritySafeCritical] get
@@ -64,5 +69,19 @@
         {
             return this.m_ContainedItems;
         }
+
+        /// <summary>
+        /// Checks that a label text satisfies the documented contract: not null, not empty and not
+        /// made up of whitespace only.
+        /// </summary>
+        /// <param name="defaultLabelText">The label text to check.</param>
+        [SecurityCritical]
+        private static void ValidateDefaultLabelText(string defaultLabelText)
+        {
+            if (defaultLabelText == null)
+                throw new ArgumentNullException("defaultLabelText");
+            if (string.IsNullOrWhiteSpace(defaultLabelText))
+                throw new ArgumentException("The default label text must not be empty or consist only of whitespace.", "defaultLabelText");
+        }
     }
 }
